Reading menu sound rows only cleans up after itself when everything goes well. Looking up an id that has no row leaves the database open, and so does any read that stops with an exception on a row it cannot convert. A full reload that fails is worse: the cached records have already been thrown away, so callers are left with an empty or half-filled cache. Every read should close the database however it ends, and a failed reload should leave the previously cached records in place. Exceptions should still reach the caller, and successful reads should behave as they do now.

I start from the rule these methods already try to follow: get a reader, take the rows, then call Close on staticDBA. AddData, readData and LoadAllData all contain that call, so closing after a read is clearly the intention. The trouble is where the call sits. In each of them it is an ordinary statement on the successful path, so anything that leaves the method earlier skips it.

The plainest case is in AddData. When reader.Read() returns true, the record is built, added to dataMap, and the database is closed before true is returned. When it returns false, the else branch returns false and does nothing else. A missing id is not an exotic event here; the method's own comment describes returning false as the normal answer when no row exists. So an expected outcome leaves the reader and whatever stands behind it open.

Take id 7 with no such row in the table. Under the present lines the id becomes "7", SelectWhere hands back a reader, Read gives false, and the method returns false with Close never called. Under the new lines the same false comes back, but the finally block runs on the way out and Close is called once. With an existing id 3 the result is true, the record is in dataMap and Close is called once, both before and after.

The second way out is an exception. gen_item reads id as a 32-bit integer and handle and sound as text, and a value that does not fit, such as a NULL handle, makes the reader throw. None of the three methods has a try around its loop or its single read, so the exception goes straight past Close. What an open reader costs depends on the access object, but with SQLite it probably keeps a statement active and may hold a read lock.

LoadAllData has a further problem of ordering. It calls UnLoadAllData first and only then asks for the full table, adding each record to dataMap as it goes. Suppose the cache holds ids 1, 2 and 3, and the table now has a good row 1 followed by a row 2 whose handle is NULL. Today the cache is emptied, row 1 goes in, row 2 throws, and dataMap is left holding only id 1 while the database stays open.

With the new lines that same load reads row 1 into a local dictionary, throws on row 2, closes the database in the finally block and never reaches UnLoadAllData. The cache still holds 1, 2 and 3 as before, and the caller still sees the exception. If ReadFullTable itself throws, the cache is also untouched, whereas at present it has already been cleared by then. That is a difference a caller could notice, and it is the one I want.

For the closing itself I use try/finally rather than one more Close call in the else branch of AddData. The extra call would settle the missing id but leave the exception path as it is, and it would repeat the same line in two branches. A finally block states the rule once per method. It also lets AddData turn the test round: no row means return false, otherwise build, cache and return true.

I do not catch anything. A row that cannot be converted is a fault in the data, and turning it into a skipped row or a null would hide it and change what callers get. Finally lets the original exception carry on with its type and message, unless Close itself fails. That risk comes with any cleanup of this sort, and since Close already runs after every successful read I do not see a reason to expect it to fail here.

The call that produces the reader stays outside the try. If SelectWhere or ReadFullTable throws, there is no reader for these methods to release, and I do not know that Close is safe when the query never got under way. Calling it then might replace a useful query error with a less useful one. Tidying up a query that failed to start probably belongs in the access object, so I keep to what happens once a reader exists.

For the reload I fill a local dictionary rather than a list. At present a repeated id in the table makes dataMap.Add throw, and I want that to stay. If I collected into a list, the duplicate would surface only while refilling dataMap, after the old contents were gone, which would bring back the half-filled cache. With a dictionary the duplicate throws from the same kind of Add during reading, while the old cache is still intact.

Once the rows are in hand I could assign the local dictionary to dataMap, since the field is public and not readonly. I prefer to clear the existing instance and copy the entries across. Other code may be holding a reference to that dictionary, and today a reload refreshes it in place; assigning a new one would leave such a holder with stale records without any warning. The price is a brief second set of references and one more pass, which should be small for a table of this sort.

In readData I change only the closing. It adds records to dataMap as it goes, so when a later row fails, the earlier rows remain cached. Each of those is a complete record read from the table, and the cache never claims to be the full table after a query, so keeping them does no harm. The list for a successful query is unchanged, including the detail that an already cached id gets a fresh record in the list while the map keeps the old one. An empty result still yields an empty list.

Several comments have to move with the code. The file header says LoadAllData wipes the cache and loads the table, which now describes the wrong order, and the comment on LoadAllData explains the clearing as something done before the loop. I also note on dataMap that a failed load does not clear it, on gen_item that a bad value throws, and on UnLoadAllData that a reload calls it only after reading has succeeded.

A test should pin down four things. A lookup of a missing id gives false from AddData and closes the database. A query over a row with a NULL handle throws and still closes it. A reload over such a row, or over a repeated id, throws, closes, and leaves the earlier dataMap entries as they were. Finally, a good reload drops ids that are gone from the table and keeps the same dictionary instance, so that the refill is not later replaced by a plain assignment.

@@ -2,8 +2,10 @@
  * Reads rows of the s_menu_sound_info SQLite table, each an id with two strings, handle and sound,
  * and caches them as immutable records in the static dataMap keyed by id. GetDataById serves from
  * the cache or fetches a single row with AddData. The GetDataByQuery overloads return all matching
- * rows and cache any with new ids. LoadAllData wipes the cache and loads the full table. gen_item
- * is the one place that maps reader columns to record fields.
+ * rows and cache any with new ids. LoadAllData reads the full table and then replaces the cache's
+ * contents with it. Every method that walks a reader closes the database when it is done, also when
+ * no row was found or a row could not be read. gen_item is the one place that maps reader columns
+ * to record fields.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Static id-keyed cache shared by all the reading methods here; only UnLoadAllData,
-        /// directly or through LoadAllData, clears it.
+        /// directly or through LoadAllData, clears it. A load that fails leaves it as it was.
         /// </summary>
         public static Dictionary<int, s_menu_sound_info_data> dataMap = new Dictionary<int, s_menu_sound_info_data>();
 
@@ -63,24 +65,28 @@
         /// <summary>
         /// Queries for one row by id and caches it, returning false if none exists. The id is sent
         /// as text, e.g. 3 as "3", matching SelectWhere's string values. Only the first row read is
-        /// used.
+        /// used. The database is closed whether the row is found, missing or unreadable.
         /// </summary>
         private static bool AddData(int idParm)
         {
             string id = System.Convert.ToString(idParm);
             SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, new string[] { "id" }, new string[] { "=" }, new string[] { id });
-            if (reader.Read())
-            {
+
+            try
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+
                 s_menu_sound_info_data tmp = gen_item(reader);
                 dataMap.Add(tmp.id, tmp);
 
+                return true;
+            }
+            finally
+            {
                 App.game.dataBaseMgr.staticDBA.Close();
-
-                return true;
-            }
-            else
-            {
-                return false;
             }
         }
         /// <summary>
@@ -104,23 +110,29 @@
         /// <summary>
         /// Reads every row into a list in the order returned, caching only ids not already in
         /// dataMap. For an id already cached, the list gets a new record while the map keeps the
-        /// old one.
+        /// old one. If a row cannot be read, the database is still closed and the exception goes on
+        /// to the caller; rows cached before that one stay cached.
         /// </summary>
         private static List<s_menu_sound_info_data> readData(SqliteDataReader reader)
         {
             List<s_menu_sound_info_data> tmpList = new List<s_menu_sound_info_data>();
 
-            while (reader.Read())
-            {
-                s_menu_sound_info_data tmp = gen_item(reader);
-                if (!dataMap.ContainsKey(tmp.id))
-                {
-                    dataMap.Add(tmp.id, tmp);
-                }
-                tmpList.Add(tmp);
-            }
-
-            App.game.dataBaseMgr.staticDBA.Close();
+            try
+            {
+                while (reader.Read())
+                {
+                    s_menu_sound_info_data tmp = gen_item(reader);
+                    if (!dataMap.ContainsKey(tmp.id))
+                    {
+                        dataMap.Add(tmp.id, tmp);
+                    }
+                    tmpList.Add(tmp);
+                }
+            }
+            finally
+            {
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
 
             return tmpList;
         }
@@ -172,27 +184,41 @@
         } 
 
         /// <summary>
-        /// The cache is emptied before the loop because Dictionary.Add throws on an existing key.
-        /// Any record loaded earlier through GetDataById or a query would otherwise break the
-        /// reload, as would a repeated id within the table.
+        /// The whole table is read into tmpMap before the cache is touched, so a load that fails
+        /// leaves dataMap as it was. A repeated id within the table throws at that stage too.
+        /// The cache is emptied before it is refilled because Dictionary.Add throws on an existing
+        /// key, and any record loaded earlier through GetDataById or a query would otherwise break
+        /// the reload. dataMap stays the same dictionary, so references to it remain good.
         /// </summary>
         public static void LoadAllData()
         {
+            Dictionary<int, s_menu_sound_info_data> tmpMap = new Dictionary<int, s_menu_sound_info_data>();
+            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+
+            try
+            {
+                while (reader.Read())
+                {
+                    s_menu_sound_info_data tmp = gen_item(reader);
+                    tmpMap.Add(tmp.id, tmp);
+                }
+            }
+            finally
+            {
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
+
             UnLoadAllData();
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
-            
-            while (reader.Read())
-            {
-                s_menu_sound_info_data tmp = gen_item(reader);
-                dataMap.Add(tmp.id, tmp);
-            }
-
-            App.game.dataBaseMgr.staticDBA.Close();
+            foreach (KeyValuePair<int, s_menu_sound_info_data> pair in tmpMap)
+            {
+                dataMap.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
         /// Reads id as a 32-bit integer and handle and sound as text, each found by column name so
-        /// the column order does not matter.
+        /// the column order does not matter. A value that cannot be read as its type, such as a NULL
+        /// handle, throws; the calling methods close the database and let the exception through.
         /// </summary>
         private static s_menu_sound_info_data gen_item(SqliteDataReader dataReader)
         {
@@ -202,6 +228,10 @@
             return new s_menu_sound_info_data(id ,handle ,sound);
         }
 
+        /// <summary>
+        /// Empties the cache in place. LoadAllData calls this only after the table has been read
+        /// successfully.
+        /// </summary>
         public static void UnLoadAllData()
         {
             dataMap.Clear();
